The remote log sink fails in complete silence. If the log endpoint is down, slow, or rejects an entry (wrong credentials, bad index, server error), the entry is thrown away and nothing anywhere says so. Events that arrive before the host is configured are also discarded without a trace. Nobody can tell from the client whether remote logging works at all.

Delivery problems should go to Serilog's own diagnostic channel. The report should say why an entry was not delivered and how many sends have failed so far. It should also say how many events were dropped before the host was set. Logging must never block or throw because of this.

Today the sink gives no sign when it fails. `Emit` returns at once when `LogServer` is empty. `SendMessage` disposes the response without looking at its status. Its bare `catch` swallows every exception, including the timeout that the 800 ms `HttpClient.Timeout` produces. The code even says so in its comment: an entry the server rejects "is dropped without any report". That is a real gap. A wrong credential pair, a missing index, or an unreachable host all look exactly like a healthy sink. Whoever tries to find out why nothing shows up in the remote store has nothing to go on.

The obvious fix would be to log the failure, but a sink cannot log through Serilog itself. This sink is one of the pipeline's own targets, so writing to the logger from inside it would feed the failure back into `Emit`. That could loop, or at least multiply traffic while the endpoint is already struggling. Serilog has a channel made for exactly this case, `Serilog.Debugging.SelfLog`. It is a no-op until the host application enables it. So the new reports cost nothing by default, and they are there when someone runs `SelfLog.Enable(...)` while diagnosing. The only new dependency is the `Serilog.Debugging` import from a library the file already uses.

Four situations need a report. The first is a response with a non-success status. After `SendAsync` I check `IsSuccessStatusCode`, and on failure I report the numeric status and the reason phrase. The second is a timeout. No cancellation token is passed, so `HttpClient` signals its own timeout with a `TaskCanceledException`. I catch that type first and report that there was no answer within `_httpClient.Timeout.TotalMilliseconds` ms, which is 800 here. The third is any other exception, such as DNS failure or a refused connection. For that I report the exception type name and message. I deliberately leave out the full stack trace, because these are network errors and the type and message carry the useful part. The fourth is events dropped because `LogServer` is not yet set. These get counted rather than reported one by one.

All three send failures go through one private helper. It increments a shared `_failedSends` counter with `Interlocked.Increment` and writes a single SelfLog line with the endpoint, the reason and the running count. The counter matters because sends run on thread-pool tasks started by `Task.Run`, so several may fail at once. A running total also lets someone reading SelfLog tell a single blip from a persistent outage without counting lines. `Interlocked` lives in `System.Threading`. The file already uses `Task` and `HttpClient` with no explicit import, so implicit usings are evidently on and no extra using is needed.

For events dropped before initialisation, I see little point in one SelfLog line per event. I turn the early return in `Emit` into a block that increments `_droppedBeforeInit`. `InitHost` then reads and resets that counter with `Interlocked.Exchange` and writes one line. That line says remote logging is now enabled, names the endpoint and the index, and gives how many events were dropped first. Reporting the index is useful because `IndexName` is derived from `LogsIndexName` with trimming and a fallback to the bare prefix, so confirming the resolved value helps spot misconfiguration. From how the sink is wired, `SerilogSettings` only routes events here when `IsInited` is true. So the drop count will probably be zero in normal use. It becomes non-zero only if the sink is reached some other way, and that is exactly the case worth flagging.

Take one example. Suppose `InitHost("d")` has run and the server answers 401. Today the entry vanishes and nothing is written anywhere. With the new lines, and SelfLog enabled, one line appears: "ElasticSink: log entry to https://d/log/ClientsSoft not delivered (server answered 401 Unauthorized); 1 failed send(s) so far". Now suppose the endpoint hangs past the timeout. Today the `TaskCanceledException` is swallowed. With the change the line reads "... not delivered (no answer within 800 ms); 2 failed send(s) so far".

I do not report the `Authorization` header or anything derived from `HttpHeader`. The reports carry only the endpoint URL, which `InitHost` already builds and exposes through the public `LogServer` property, plus the index name, counts, status codes, reason phrases, and exception type names and messages.

Behaviour for callers stays the same. `Emit` still returns immediately and never throws. Sends stay fire-and-forget with no retry. The payload, headers, URL and index naming do not change, and `IsInited` and `LogServer` keep their meaning. The catch clause narrows from a bare `catch` to `catch (Exception ex)`. In C# every thrown object reaches managed code as an `Exception`, so nothing that was caught before escapes now. SelfLog swallows nothing itself, so an output delegate that throws could in principle escape `ReportFailure`. That would only end the fire-and-forget task, which nothing observes, so the logging path still cannot fail because of it.

Some comments become false and need mending. The header comment says background failures are ignored. Now they are reported to SelfLog and otherwise ignored. The comment beside `SendAsync` about dropping rejected entries without any report gets rewritten to say the entry is still not retried but its status is written to SelfLog. The fire-and-forget comment in `Emit` gains a note on where failures go.

A test should enable SelfLog into a `StringWriter` and point the sink, through `InitHost`, at a local endpoint that returns 500. After the background task completes, the writer should hold the init line and one line containing "server answered 500" and "1 failed send(s)". A second case should emit an event before `InitHost`. It should check that no request is made and that the init line reports "1 event(s) were dropped". A third case should run with SelfLog disabled and check that `Emit` behaves exactly as before.

@@ -2,12 +2,13 @@
  * Serilog sink that posts each event as a flat JSON object of strings to a remote log endpoint,
  * using Basic authentication and a short timeout. It stays inactive until InitHost sets the server
  * URL. Emit then builds the payload on the calling thread and sends it on a background task whose
- * failures are ignored.
+ * failures are reported to Serilog's SelfLog and otherwise ignored.
  */
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using Starter.Core.Abstractions.Logging;
 using Starter.Core.Abstractions.Services;
@@ -27,6 +28,11 @@
 
     private readonly HttpClient _httpClient;
 
+    // Counters for SelfLog diagnostics; sends run on background tasks, so both are updated with
+    // Interlocked.
+    private int _droppedBeforeInit;
+    private int _failedSends;
+
     public ElasticSink(ISettingsProvider settingsProvider) {
         ServiceName = "ClickOnceStarter";
         HttpHeader = FormatAuthHeader("<LOG_USER>:<LOG_PASSWORD>");
@@ -45,10 +51,17 @@
         // logging unless it is forced.
         LogServer = "https://"+domain+"/log/ClientsSoft";
         IsInited = true;
+        int dropped = Interlocked.Exchange(ref _droppedBeforeInit, 0);
+        SelfLog.WriteLine("ElasticSink: remote logging to {0} for index {1} enabled; {2} event(s) were dropped before the host was set",
+            LogServer, IndexName, dropped);
     }
 
     public void Emit(LogEvent logEvent) {
-        if (string.IsNullOrEmpty(LogServer)) return;
+        if (string.IsNullOrEmpty(LogServer)) {
+            // Nothing can be sent without a host; the count is reported once InitHost runs.
+            Interlocked.Increment(ref _droppedBeforeInit);
+            return;
+        }
 
         var json = new Dictionary<string, string> {
             { "Message", logEvent.MessageTemplate.Render(logEvent.Properties) },
@@ -74,7 +87,7 @@
             DictionarySerializerContext.Default.DictionaryStringString);
 
         // Fire-and-forget keeps Emit from blocking on the network; the 800 ms client timeout
-        // bounds each send.
+        // bounds each send, and SendMessage reports failed sends to SelfLog.
         _ = Task.Run(() => SendMessage(jsonString));
     }
 
@@ -85,13 +98,28 @@
             };
 
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", HttpHeader);
-            // The response is disposed without checking its status, so an entry the server rejects
-            // is dropped without any report.
+            // An entry the server rejects is not retried, but its status is written to SelfLog so
+            // rejected entries do not vanish without a trace.
             using var response = await _httpClient.SendAsync(request);
+            if (response.IsSuccessStatusCode is false) {
+                ReportFailure($"server answered {(int)response.StatusCode} {response.ReasonPhrase}");
+            }
         }
-        catch {
-            // ignored
+        catch (TaskCanceledException) {
+            // No token is passed, so cancellation here means the client timeout expired.
+            ReportFailure($"no answer within {_httpClient.Timeout.TotalMilliseconds} ms");
         }
+        catch (Exception ex) {
+            ReportFailure($"{ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    private void ReportFailure(string reason) {
+        // SelfLog is Serilog's own diagnostic channel; logging through the pipeline here would
+        // feed the failure back into this sink.
+        int failures = Interlocked.Increment(ref _failedSends);
+        SelfLog.WriteLine("ElasticSink: log entry to {0} not delivered ({1}); {2} failed send(s) so far",
+            LogServer, reason, failures);
     }
 
     private static string FormatAuthHeader(string source) {
